Each culture button in the main window shows only the language's own name, so someone who cannot read that script cannot tell which language it is. Pointing at a button should also reveal the English name and the culture code. The visible captions should stay unchanged.

Each culture in the list gets a radio button whose content is a text block holding NativeName and nothing else. The CultureInfo itself sits in the button's Tag, which helps the code but not the user. A person who lands on an interface in an unfamiliar script has only those native names to go by, and two regional variants of one language can only be told apart by reading them.

I want to keep the native name as the caption, because it is the right label for people who speak the language. Putting more text into the caption would widen every button and probably upset the layout, so a tooltip suits the extra information better. For its text I prefer EnglishName to DisplayName: DisplayName follows the language of the framework or the interface, which may be the very language the user cannot read, while EnglishName is always the same. The culture code goes after it, since it is short and unambiguous.

With the present lines, the culture de gives a button captioned "Deutsch" and these lines set no hint. Afterwards the caption is the same and the tooltip reads "German - de". For en-US the English name already ends in a parenthesis, so I separate the code with a dash rather than a second pair of brackets: "English (United States) - en-US". The invariant culture has an empty Name, which would leave a dangling dash; in that case the English name stands alone. Whether that culture is ever offered depends on the available cultures, but covering it is cheap.

The tooltip is set before the Checked handler is attached and touches neither Tag nor IsChecked, so selection does not depend on it. A test should pin down the text for a neutral culture, a specific one and the invariant one, and confirm that the caption is still NativeName. It is also worth checking that no radio button style already supplies a tooltip, because the value set here would override it.

@@ -159,6 +159,9 @@
                 t.Text = culture.NativeName;
                 r.Tag = culture;
                 r.Content = t;
+                // The caption is in the culture's own language and script, so the tooltip names it
+                // for users who cannot read that.
+                r.ToolTip = MainWindow.GetCultureToolTip(culture);
                 r.Checked += this.Button_Checked;
                 this.Cultures.Items.Add(r);
                 if (culture.Equals(AppEnv.FallBackCulture))
@@ -198,6 +201,21 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a culture button: the English name followed by the culture code.
+        /// The invariant culture has an empty code, so only its name is returned.
+        /// </summary>
+        private static string GetCultureToolTip(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+            {
+                return culture.EnglishName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", culture.EnglishName,
+                culture.Name);
+        }
+
+        /// <summary>
         /// True while the next Checked event comes from ShowCultures rather than from the user.
         /// </summary>
         private bool noCultureSwitch;
